In the cut-setting table entry view, the headers for table name, material, units, plasma process, shield gas and plasma gas are only pieces of text beside their fields. Clicking a header does nothing, and the view never says which field a header belongs to, so a screen reader may announce an unnamed text box or combo box. We want each of the six headers to act as a proper label: a left click puts keyboard focus in its field, and assistive technology names the field by the header's current title. Clicking must not change any value or open a list.

The view gives every field its own header, and the only thing it does with a header is fill in its text. TableNameTitle goes to hdrTableName.Text, TableMaterialTitle goes to hdrTableMaterial.Text, and the same pattern repeats for units, process, shield gas and plasma gas. After that the header is finished: no line here connects it to the text box or combo box it describes.

That gap shows up in two ways. With the mouse, a user who clicks the title gets nothing, where a form label normally takes them to its field. With a screen reader, the field has no stated title, because the header is a separate element and WPF does not guess that nearby text is a label. Six unnamed inputs in one details box are hard to tell apart by ear.

The markup could in principle already carry a label on some of these fields, so that has to be checked. Nothing in the binding code does it, and the design should behave sensibly either way. This is why I want to remember whatever label a field has when the view activates and put it back on deactivation, instead of blindly clearing it.

For the spoken name I use AutomationProperties.SetLabeledBy, and not AutomationProperties.SetName with the title string. A name would be a copy: I would have to subscribe to each title property and push the string again whenever it changed. A label is a reference to the header element, and the header's text is already kept current by its one-way binding. One source of truth is enough, and a title that changes with the language or the selection is followed without further work.

Replacing the headers with WPF Label controls and setting their Target is the other obvious route. That means reworking the markup, and the bindings write to a Text property that Label does not have. A Label's target is also chiefly about access keys; a plain click on a Label does not move focus by itself. So I would still need a click handler, after disturbing more than the feature is worth.

The six pairs need identical treatment, so a single private helper, LinkHeaderToField, takes a header and a field. Both parameters are UIElement, since that is all the work requires: a mouse event, Focus, IsKeyboardFocusWithin and the attached label. Asking for TextBlock or ComboBox would tie the helper to details of the markup for no gain. It is static because it touches nothing on the view except what it is handed.

The helper returns an IDisposable, so each call ends in DisposeWith(disposables) like its neighbours. This matters because the opening comment promises that what WhenActivated creates is torn down on deactivation. If the handler were attached on every activation and never detached, a view shown three times would have three handlers attached to each header. The visible effect would be nil, since the first handler to get focus into the field marks the click handled and the others are skipped, but it would break the rule the file sets itself. I also extend that opening comment so that it covers the labels.

Take the material pair, with TableMaterialTitle equal to "Material". Under the present lines, hdrTableMaterial shows "Material", a click on it reaches no handler set up here, and cmbTableMaterial gets no label from this code. Under the new lines the same click runs the handler: cmbTableMaterial does not hold focus, so Focus is called, focus lands in the combo box, and the event is marked handled. A screen reader that asks for the field's name is led to the header and reads "Material", provided no explicit automation name is set on the field. If the title later becomes "Werkstoff", the label reads "Werkstoff" with no extra call.

Now take a units combo box that is disabled when its header is clicked. Focus is refused, IsKeyboardFocusWithin stays false, and so e.Handled is set to false. The click carries on up the tree just as it does today. That is why Handled comes from the outcome and is not set to true unconditionally: swallowing a click that achieved nothing would be a small regression for any container that listens for it.

I read IsKeyboardFocusWithin and not the result of Focus for a reason. An editable combo box hands focus on to its inner text box, so Focus on the outer control can report false even though the user is exactly where they should be. Checking for focus anywhere inside the field gives the right answer for plain text boxes, plain combo boxes and editable ones. The same check beforehand avoids disturbing a field that already has focus, for example when the user is halfway through typing a name and clicks the header by accident.

I considered dropping the list open when a combo box's header is clicked. It would save a step, but it goes beyond what a label does, and it would put an unexpected popup over the form for people who only want to position themselves for the keyboard. Moving focus alone leaves the arrow keys and the usual drop-down key available. It also keeps the promise that a click on a title changes no value.

Each link sits directly after the binding that fills its header, so a header's text and its role are read together. Order has no functional weight, because the label is looked up only when someone asks for it and the handler only runs on a click. InitializeComponent has already created the named controls by then, as the opening comment says. The new types need three imports: System.Windows for UIElement, System.Windows.Automation for AutomationProperties and System.Windows.Input for MouseButtonEventArgs. Disposable.Create comes from the reactive namespace that is already imported.

Callers should be unaffected. The startup code of two applications registers this view with a parameterless construction for its view model type, and neither the constructor's signature nor the view's public members change. Both applications therefore get the new behaviour without doing anything. The detail header binding at the end and the six title bindings keep their present form.

A test needs an STA thread and a hosted window, since focus does not work on a detached control. It should raise a left button press on each of the six headers and assert that focus ends up within the matching field, which would catch a swapped pair such as shield gas and plasma gas. It should check that AutomationProperties.GetLabeledBy returns the header while the view is active and the earlier value after deactivation, that a disabled field leaves the event unhandled, and that the combo box's selection is the same before and after the click.

@@ -3,14 +3,20 @@
  * units, plasma process, shield gas, plasma gas and group assignment. InitializeComponent runs
  * first so that the named controls exist before anything binds to them. The nested entryTables
  * control is fed outside activation, while every other binding is created in WhenActivated and
- * torn down through the disposables when the view deactivates.
+ * torn down through the disposables when the view deactivates. The title headers also act as labels
+ * for their fields: each header is linked to its text box or combo box on activation, so that a
+ * click on the title focuses the field and assistive technology can name the field by it. These
+ * links are undone on deactivation together with the bindings.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Solsarel.Tech.Plasma.Gui.Editing.WPF;
 
@@ -58,6 +64,10 @@
         .OneWayBind(ViewModel, vm => vm.TableNameTitle,
           view => view.hdrTableName.Text)
         .DisposeWith(disposables);
+      // The binding above only fills in the header's text. The link makes the header the label of
+      // its field, and the other five headers below are linked in the same way.
+      LinkHeaderToField(hdrTableName, txtTableName)
+        .DisposeWith(disposables);
       // This is a two-way binding, so typing in the text box writes back to SelectedTableNameVm,
       // unlike the OneWayBind title headers.
       this
@@ -67,6 +77,8 @@
       this
         .OneWayBind(ViewModel, vm => vm.TableMaterialTitle,
           view => view.hdrTableMaterial.Text)
+        .DisposeWith(disposables);
+      LinkHeaderToField(hdrTableMaterial, cmbTableMaterial)
         .DisposeWith(disposables);
       // The material list takes its items from EditableVms and its selection from SelectedVm
       // (bound next), so a selected value only shows if it is one of those items.
@@ -82,6 +94,8 @@
         .OneWayBind(ViewModel, vm => vm.TableUnitsTitle,
           view => view.hdrTableUnits.Text)
         .DisposeWith(disposables);
+      LinkHeaderToField(hdrTableUnits, cmbTableUnits)
+        .DisposeWith(disposables);
       // Units differ from the other lists: the whole AvailableUnitsVm is the item source, and the
       // selection lives in the separate SelectedUnitsVm.
       this
@@ -96,6 +110,8 @@
         .OneWayBind(ViewModel, vm => vm.TablePlasmaProcessTitle,
           view => view.hdrTableProcess.Text)
       .DisposeWith(disposables);
+      LinkHeaderToField(hdrTableProcess, cmbTableProcess)
+        .DisposeWith(disposables);
       this
         .OneWayBind(ViewModel, vm => vm.AvailableProcessesVm.EditableVms,
           view => view.cmbTableProcess.ItemsSource)
@@ -108,6 +124,8 @@
         .OneWayBind(ViewModel, vm => vm.TableShieldGasTitle,
           view => view.hdrTableShieldGas.Text)
       .DisposeWith(disposables);
+      LinkHeaderToField(hdrTableShieldGas, cmbTableShieldGas)
+        .DisposeWith(disposables);
       this
         .OneWayBind(ViewModel, vm => vm.AvailableShieldGasesVm.EditableVms,
           view => view.cmbTableShieldGas.ItemsSource)
@@ -120,6 +138,8 @@
         .OneWayBind(ViewModel, vm => vm.TablePlasmaGasTitle,
           view => view.hdrTablePlasmaGas.Text)
       .DisposeWith(disposables);
+      LinkHeaderToField(hdrTablePlasmaGas, cmbTablePlasmaGas)
+        .DisposeWith(disposables);
       this
         .OneWayBind(ViewModel, vm => vm.AvailablePlasmaGasesVm.EditableVms,
           view => view.cmbTablePlasmaGas.ItemsSource)
@@ -134,4 +154,40 @@
         .DisposeWith(disposables);
     });
   }
+
+  /// <summary>
+  /// Makes a title header the label of the field it names. Assistive technology can name the field
+  /// by the header's current text, and a left click on the header moves keyboard focus into the
+  /// field. Only focus moves: no value changes and no list opens.
+  /// </summary>
+  /// <param name="header">The element that shows the title.</param>
+  /// <param name="field">The text box or combo box that the title belongs to.</param>
+  /// <returns>
+  /// A disposable that detaches the click handler and puts back the field's earlier label.
+  /// </returns>
+  private static IDisposable LinkHeaderToField(UIElement header, UIElement field) {
+    // The label refers to the header element and is not a copy of its text, so a title that
+    // changes later is picked up without linking again.
+    var previousLabel = AutomationProperties.GetLabeledBy(field);
+    AutomationProperties.SetLabeledBy(field, header);
+
+    void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      // An editable combo box passes focus on to its inner text box, so the test is for focus
+      // anywhere within the field and not for focus on the field itself.
+      if (!field.IsKeyboardFocusWithin) {
+        field.Focus();
+      }
+
+      // A disabled or hidden field refuses focus. The click then carries on up the tree as if the
+      // header had no handler.
+      e.Handled = field.IsKeyboardFocusWithin;
+    }
+
+    header.MouseLeftButtonDown += OnHeaderMouseLeftButtonDown;
+
+    return Disposable.Create(() => {
+      header.MouseLeftButtonDown -= OnHeaderMouseLeftButtonDown;
+      AutomationProperties.SetLabeledBy(field, previousLabel);
+    });
+  }
 }
